A client that only needs to know whether a stored file content item exists must fetch the whole item by id. Let clients send a HEAD request for an item and get the status a read would give, without the content, for the same roles as the reads.

As its header says, this controller offers a filtered listing, a single item by id and an update by id. None of those is a plain existence check. A portal page that wants to verify a reference before using it has to read the item and throw the payload away. ASP.NET Core does not let an action marked only for GET answer HEAD, so a HEAD request for item 2 most likely ends in 405 today, whether or not the item exists.

I add a separate HEAD action on the id route. Putting a second verb attribute on the existing read would be shorter, but then the full result would still be handed to the formatter and serialised, only for the server to discard it. The new action awaits DownloadFileContentAsync, passes the result through CheckError and otherwise returns an empty Ok. It therefore uses the same error mapping as the other actions. The service still loads the item, so the saving is in serialisation and transfer, not in storage work. A lighter service method would need changes elsewhere, and I leave that alone.

With the new action, HEAD for an existing item 2 gives 200 with no body. For an unknown id, CheckError supplies the error result, probably a 404, and the client sees just the status because HEAD responses carry no body. That is why the declared response types list status codes only. The response does not announce the content's size, so nobody should read a length from it. It remains to be checked that the service does not count or record downloads, since a check would then count as one.

Administrator, developer and operator may call it, matching the reads. The remark on the update speaks of "the two reads", which would become wrong, so it loses the number, and the header mentions HEAD. Existing callers such as UpdateFileContentAsync(2, ...) are unaffected. A test should pin down an empty OkResult for a known id and, for an unknown one, the same status as the download.

@@ -1,5 +1,5 @@
 /*
- * Serves stored file content under version 2.0: a filtered listing, a single item by id, and an
+ * Serves stored file content under version 2.0: a filtered listing, an item by id (GET or HEAD), and an
  * update by id. Each action forwards to the injected file content service and returns its result
  * through CheckError. It falls back to 200 OK when CheckError returns null. Roles are set on each
  * action, not on the class.
@@ -65,7 +65,24 @@
         }
 
         /// <summary>
-        /// Updating is limited to administrator. This is narrower than the two reads, which also
+        /// Answers whether an item can be read, with the status of the download but without its content.
+        /// The service still loads the item; only serialising and sending it are saved.
+        /// </summary>
+        [HttpHead]
+        [Route("{fileContentId}")]
+        [Authorize(Roles = "administrator, developer, operator")]
+        [ProducesResponseType((int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType((int)HttpStatusCode.Forbidden)]
+        [ProducesResponseType((int)HttpStatusCode.NotFound)]
+        public async Task<IActionResult> CheckFileContentAsync(int fileContentId)
+        {
+            var result = await _fileContentSvc.DownloadFileContentAsync(fileContentId);
+            return CheckError(result) ?? Ok();
+        }
+
+        /// <summary>
+        /// Updating is limited to administrator. This is narrower than the reads, which also
         /// admit developer and operator.
         /// </summary>
         [HttpPut]
